A line can carry an outline in `Polygon`, but that outline does not follow the line. Copying, transforming, reversing or splitting a line gives lines with no outline, and `Assign` moves the end points while leaving the old outline where it was. Code that reads `Polygon` afterwards finds nothing, or a shape that no longer fits the line. The outline should stay in step: copied and reversed as it is, transformed with the end points, shared out between the halves of a split, and replaced or cleared by `Assign`. Lines without an outline must behave as they do today.

`Line` has three pieces of settable geometry in the lines I am looking at: `StartPoint`, `EndPoint` and `Polygon`. Only the first two are treated as part of the line. `Clone` builds `new Line(StartPoint, EndPoint)`, `Convert` builds a line from the two mapped points, `Reverse` swaps them, and `Divide` makes two lines around the midpoint. None of these sets `Polygon` on its result, so whatever outline the line had is gone, and nothing signals the loss.

`Assign` fails in the opposite direction. It copies both end points from the other segment and never touches `Polygon`, so the line keeps the outline that belonged to its previous position. That is arguably worse than losing it, because a reader gets a perfectly valid polygon in the wrong place. The header comment recommends `Assign` for in-place changes, so transforming a line and assigning the result back is an expected use, and it ends with points and outline disagreeing.

Take a line from (0,0) to (10,0) with the outline (0,-1), (10,-1), (10,1), (0,1). Today `ChangeScale(2)` gives a line from (0,0) to (20,0) whose `Polygon` is null. Assigning that result back to the original leaves it running to x = 20 while its outline still ends at x = 10. With the new code the scaled line carries (0,-2), (20,-2), (20,2), (0,2), and assigning it back brings that same outline along.

I read `Polygon` as an area in the same coordinates as the end points. That is an inference from its type and its place beside them, and I put it into the property's comment so the expectation is stated somewhere. Given that meaning, the natural spot for the repair is `Convert(Func<DoublePoint, DoublePoint>)`: the affine overload, `Rotate` and `ChangeScale` all go through it, and the header says that every transform does. Mapping each vertex with the same function there covers them together, with no change to the individual transforms.

One alternative is to clear the outline whenever an end point is set, making `StartPoint` and `EndPoint` real properties with side effects. I reject it because an object initializer that sets `Polygon` first and the points afterwards would silently lose the outline. The dashed line maker creates its `Line` through the parameterless constructor, probably with such an initializer, so the order of assignments there could suddenly matter. Setting a point directly therefore stays a plain assignment, and keeping the outline right in that case remains the caller's business.

For `Assign` the parameter is an `IFreeFormSegment`, and I only rely on `Polygon` existing on `Line`. If the source is a `Line`, its outline is taken over, including when it is null. If it is any other segment, the outline is cleared. A caller can notice this: a line that used to hold on to its old outline after `Assign` no longer does. I think that is the correct result, since the old shape was made for other end points, and no outline is easier to handle than a false one.

`Divide` needs more than a copy, because giving both halves the whole outline would cover the area twice. I cut the outline with the line through the midpoint that is perpendicular to the segment, and each half takes the part on its own side. In the example the midpoint is (5,0). For the first half the vertices at x = 0 get a side value of 25 and those at x = 10 get -25, so both long edges cross halfway and the result is (0,-1), (5,-1), (5,1), (0,1). The second half receives the matching piece from x = 5 to x = 10. Today both halves have no outline at all.

Clipping against one straight cut is exact for a convex outline. A concave one that crosses the cut more than twice can come out as pieces joined by edges lying along the cut; the area is still right, and I accept that for the outline of a straight segment. A zero-length line has no direction, so every side value is zero and both halves keep the full outline. That suits two halves which are the same point as the original.

Degenerate results need a guard. `ChangeScale(0)` sends every vertex to the origin, and `Polygon2D` is not meant to hold fewer than three points. So a polygon is only built when at least three distinct vertices remain, and otherwise the line has no outline. The check sits in one small helper used by both the mapping and the clipping, which keeps a transform that works today from beginning to throw merely because an outline is present. The null checks use `ReferenceEquals`, so they do not depend on how the library's own equality operator treats null.

When `Polygon` is null, `Convert` still calls the function exactly twice, start point first, and the end points of every result are computed as before. Most callers I know of, such as the SVG shapes and the outline builder, construct lines from points or coordinates alone, so they should see no difference. `Clone` and `Reverse` hand over the same `Polygon2D` instance; as far as I know that type is read-only once built, so sharing it is harmless. The Bezier form stays without an outline, and the header comment now says so.

A test should pin the scaled example vertex by vertex, the same line after assigning the result back, and both halves of the split. It should also check that assigning a segment without an outline leaves `Polygon` null, that scaling by zero gives null without throwing, that `Clone` and `Reverse` keep the outline, and that a line with no outline still gets none from any of these operations.

@@ -1,8 +1,9 @@
 /*
- * A straight segment between two points. Each transform maps both endpoints through Convert and
- * returns a new Line, leaving this one unchanged; Assign copies points in when an in-place change
- * is needed. Distance-based queries clamp to the segment's ends, and the Bezier form keeps the
- * same straight shape.
+ * A straight segment between two points. Each transform maps both endpoints, and the outline in
+ * Polygon when there is one, through Convert and returns a new Line, leaving this one unchanged;
+ * Assign copies points and outline in when an in-place change is needed. Distance-based queries
+ * clamp to the segment's ends, and the Bezier form keeps the same straight shape, without the
+ * outline.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,23 @@
         public Rect ControlPointBounds => Bounds;
         public double Length => StartPoint.DistanceTo(EndPoint);
 
+        /// <summary>
+        /// 線の輪郭(StartPoint, EndPoint と同じ座標系)。無ければ null
+        /// </summary>
         public Polygon2D Polygon { get; set; }
 
-        public IFreeFormSegment Clone() => new Line(StartPoint, EndPoint);
+        public IFreeFormSegment Clone() => new Line(StartPoint, EndPoint) { Polygon = Polygon };
 
         public void Assign(IFreeFormSegment freeFormSegment)
         {
             StartPoint = freeFormSegment.StartPoint;
             EndPoint = freeFormSegment.EndPoint;
+            // The old outline does not fit the new points, so a source without one clears it.
+            Polygon = (freeFormSegment as Line)?.Polygon;
         }
 
-        public IFreeFormSegment Convert(Func<DoublePoint, DoublePoint> func) => new Line(func(StartPoint), func(EndPoint));
+        public IFreeFormSegment Convert(Func<DoublePoint, DoublePoint> func) =>
+            new Line(func(StartPoint), func(EndPoint)) { Polygon = ConvertPolygon(func) };
         public IFreeFormSegment Convert(AffineTransform affineTransform) => Convert(affineTransform.Convert);
         public IFreeFormSegment Rotate(DoublePoint centerPoint, double angle) => Convert(p => p.RotateAround(angle, centerPoint));
         public IFreeFormSegment ChangeScale(double scale) => Convert(p => new DoublePoint(p.X * scale, p.Y * scale));
@@ -64,8 +71,12 @@
         public IEnumerable<IFreeFormSegment> Divide()
         {
             var mid = DoublePoint.MidPoint(StartPoint, EndPoint);
-            // Splits at the midpoint into two new halves.
-            return new IFreeFormSegment[] { new Line(StartPoint, mid), new Line(mid, EndPoint) };
+            // Splits at the midpoint into two new halves; each takes the outline on its own side.
+            return new IFreeFormSegment[]
+            {
+                new Line(StartPoint, mid) { Polygon = ClipPolygon(mid, StartPoint) },
+                new Line(mid, EndPoint) { Polygon = ClipPolygon(mid, EndPoint) }
+            };
         }
 
         /// <summary>
@@ -80,7 +91,7 @@
         /// </summary>
         public bool IntersectsWith(IFreeFormSegment seg) => SegmentMath.Intersects(SegmentMath.Flatten(this), SegmentMath.Flatten(seg));
 
-        public IFreeFormSegment Reverse() => new Line(EndPoint, StartPoint);
+        public IFreeFormSegment Reverse() => new Line(EndPoint, StartPoint) { Polygon = Polygon };
 
         public Tuple<DoublePoint, Angle> GetPointAndAngle(double position)
         {
@@ -106,5 +117,46 @@
             var t = len2 == 0 ? 0 : Math.Max(0, Math.Min(1, ((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / len2));
             return Tuple.Create(t * Length, SegmentMath.Lerp(StartPoint, EndPoint, t).DistanceTo(point));
         }
+
+        private Polygon2D ConvertPolygon(Func<DoublePoint, DoublePoint> func)
+        {
+            if (ReferenceEquals(Polygon, null)) return null;
+            return CreatePolygon(Polygon.Vertices.Select(v =>
+            {
+                var p = func(new DoublePoint(v.X, v.Y));
+                return new Point2D(p.X, p.Y);
+            }).ToList());
+        }
+
+        /// <summary>
+        /// origin を通り線に垂直な直線で輪郭を切り、toward 側を返す
+        /// </summary>
+        private Polygon2D ClipPolygon(DoublePoint origin, DoublePoint toward)
+        {
+            if (ReferenceEquals(Polygon, null)) return null;
+            var dx = toward.X - origin.X;
+            var dy = toward.Y - origin.Y;
+            var vertices = Polygon.Vertices.ToList();
+            // Positive on the side of toward, zero on the cut.
+            var sides = vertices.Select(v => (v.X - origin.X) * dx + (v.Y - origin.Y) * dy).ToList();
+            var clipped = new List<Point2D>();
+            for (var i = 0; i < vertices.Count; i++)
+            {
+                var next = (i + 1) % vertices.Count;
+                if (sides[i] >= 0) clipped.Add(vertices[i]);
+                // An edge that crosses the cut adds its crossing point.
+                if (sides[i] * sides[next] < 0)
+                {
+                    var t = sides[i] / (sides[i] - sides[next]);
+                    clipped.Add(new Point2D(vertices[i].X + (vertices[next].X - vertices[i].X) * t,
+                        vertices[i].Y + (vertices[next].Y - vertices[i].Y) * t));
+                }
+            }
+            return CreatePolygon(clipped);
+        }
+
+        // Fewer than three distinct vertices, e.g. after scaling by 0, make no outline.
+        private static Polygon2D CreatePolygon(List<Point2D> vertices) =>
+            vertices.Distinct().Count() < 3 ? null : new Polygon2D(vertices);
     }
 }
